The example host can only ever do one run. It exports to the first project that allows new models, always under the same model name, and always with the same single-storey building. Trying another project, telling two runs apart or uploading something larger means changing the source. Let whoever starts it choose with project=<name>, model=<name> and storeys=<count>, next to the existing dashboard argument. Without arguments the run should stay as it is. Mistyped arguments, which are silently ignored today, and projects that can't take the model should end the run before anything is uploaded, with a clear message.

The host plays the part of a user in the export dialog, yet every choice that user would make is fixed. The project is whatever First(p => p.CanCreateModels()) returns, the model name is the literal "RevitHost example", and BuildDocument takes no parameters and puts up one set of walls, one floor, one roof and one door. The only thing the command line influences is whether args contains "dashboard".

That has two practical costs. Each run gives its model the same name, so several models from several runs can't be told apart by name in the project. And the document never grows, so there is no way to see how the export or the load back behaves with more than a handful of elements short of rewriting the geometry by hand.

There is a quieter weakness in args.Contains("dashboard"). It asks only whether one exact word is present, so "dashbord" simply does nothing and the run carries on. With one optional word that is tolerable. Once values decide where a model is uploaded, it isn't: a misspelt project argument would send the export to the first open project, which is exactly what the person was trying to avoid.

So I want the whole command line read once, at the very start, into a small object that the rest of the program consults. Anything it doesn't understand raises a FormatException, which the top-level code turns into a message, a usage line and exit code 2. Reading comes before the manifest is loaded, so a typo costs nothing. Code 1 already means that the export was cancelled or failed, and a separate number lets a script tell a bad call from a bad export.

For the shape of the arguments I choose name=value words. The existing argument is a bare word without dashes, and project=Tower reads naturally beside it. Positional arguments would be shorter to parse, but then giving only a storey count would require filling in the project and the model first. Environment variables would also work, but a misspelt variable is silently ignored again, which is the very trouble I want to end.

An argument is split at its first equals sign, so a model name may itself contain one: model=A=B gives the name "A=B". Values are trimmed and must not be empty, because an empty model name would otherwise travel all the way to the upload. The word dashboard counts only without an equals sign. If an argument is repeated, the last one wins, which is the usual expectation and needs no extra code.

The project choice needs more care than the rest, since its validity is known only after sign-in. I keep the filter on CanCreateModels and narrow that list by name, ignoring case. A name that matches nothing, or matches only a project that doesn't allow new models, prints the names that would work and returns 2 before ExportCommand.ProjectId is set. When no project is given, the first entry of the filtered list is taken, which is the same project as now, and an empty list still fails in First as it does today. Should two projects share a name, the first is used; I accept that for an example.

Discipline and DefaultRole stay fixed at "Architecture" and "Viewer". The building is architectural whatever its height, and I don't know from here which other values the server accepts, so opening them up would invite failures that the host can't explain. The three choices I do open are the ones that distinguish one run from another.

For the building, the present numbers already suggest how to stack it. Walls stand from 0 to 10, the floor slab fills -1 to 0 and the roof fills 10 to 11. If a storey is 11 feet, the slab of the next storey sits from 10 to 11, exactly on the walls below, and its walls start at 11. Storeys then touch without gaps or overlaps. The roof belongs only on the last one, at storeys * 11 - 1.

With no arguments, the count is 1: the loop runs once at level 0, the floor lies at -1, the roof at 11 - 1 = 10 and the door at height 0, the coordinates the present code writes out literally. With storeys=3 the present code ignores the argument and still builds two walls, one floor, one roof and one door. The new code builds six walls, three floors, one roof and three doors, with walls starting at 0, 11 and 22, floors at -1, 10 and 21, and the roof at 32, which is where the top walls end.

Order matters slightly. The present code creates walls, floor, roof and then the door, and the host probably prints the document's categories in the order it meets them. If I created each door inside the storey loop, doors would come ahead of the roof and that summary would probably read differently even for the default run. So I collect the front walls in a list and place the doors after the roof, each hosted in the front wall of its own storey. The floor type moves ahead of the loop so that all floors share one type, as the walls already do.

A storey count must parse as a whole number above zero. storeys=0 is refused, because it would leave a roof at -1 and no walls, and storeys=two is refused for not being a number. I set no upper limit: a very large count takes long to build and upload, but that is what was asked for, and any ceiling I picked would be arbitrary.

The comments have to follow. The opening one describes only the dashboard argument, so it should now explain all of them and say when the run ends early. The one over BuildDocument speaks of two walls and one door, which becomes true per storey only. Anyone who today passes some stray extra word will notice that the host now refuses it; that is the intended difference, and dashboard on its own keeps working.

What I would pin down in a check: an empty command line gives no project, the name "RevitHost example", one storey and no dashboard; storeys=0, model= and dashbord are each refused; model=A=B keeps its second equals sign. For the document, one storey should yield five elements at the present coordinates, and three storeys should yield thirteen, with every door hosted in a different wall. An unknown project name should return 2 with no model created.

@@ -5,7 +5,10 @@
 // runs the raised ExportHandler, which reads the document and uploads it as a new model to the cloud stand-in
 // (stubs/CloudServer, at OBTEVIA_SERVER_URL, by default http://127.0.0.1:5280; the README starts both). Then it
 // loads the registered version back from the server with the library. Only the WPF window is left out.
-// With the argument "dashboard" it also runs DashboardCommand, which opens the project's models page through the shell.
+// Arguments, in any order: project=<name> exports to that project instead of the first one that allows new models;
+// model=<name> names the model; storeys=<count> stacks that many storeys of walls, floor and door under the roof;
+// "dashboard" also runs DashboardCommand, which opens the project's models page through the shell. An argument that
+// is not understood, or a project that does not allow new models, ends the run with exit code 2 before the export.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +24,18 @@
 using RevitExportPlugin;
 using RevitGeometryTranslation.Tests;
 
+HostOptions options;
+try
+{
+    options = HostOptions.Parse(args);
+}
+catch (FormatException e)
+{
+    Console.WriteLine(e.Message);
+    Console.WriteLine(HostOptions.Usage);
+    return 2;
+}
+
 // Revit's start: the manifest names the assembly and the command classes.
 string manifest = Path.Combine(AppContext.BaseDirectory, "RevitExportPlugin.addin");
 var commands = new Dictionary<string, IExternalCommand>();
@@ -32,7 +47,7 @@
     Console.WriteLine($"Add-in command \"{(string)addIn.Element("Text")}\": {command.GetType().FullName}");
 }
 
-Document doc = BuildDocument();
+Document doc = BuildDocument(options.Storeys);
 var app = new UIApplication(doc);
 Console.WriteLine("Document: " + string.Join(", ", new FilteredElementCollector(doc).WherePasses(new ElementIsElementTypeFilter(true))
     .GroupBy(e => e.Category?.Name ?? e.GetType().Name).Select(g => $"{g.Count()} {g.Key}")));
@@ -41,9 +56,18 @@
 // allows new models, name the model.
 await WaitForServer();
 await ApiClient.Initialize(new JsonHttpClient(QEnvironment.ApiUrl), new BinaryHttpClient(QEnvironment.ApiUrl), new HostBrowser(), AuthMode.Mandatory);
-ProjectView project = (await ApiClient.ListProjects()).First(p => p.CanCreateModels());
+List<ProjectView> projects = (await ApiClient.ListProjects()).Where(p => p.CanCreateModels()).ToList();
+List<ProjectView> matching = options.Project is null
+    ? projects
+    : projects.FindAll(p => string.Equals(p.Name, options.Project, StringComparison.OrdinalIgnoreCase));
+if (options.Project is not null && matching.Count == 0)
+{
+    Console.WriteLine($"No project \"{options.Project}\" allows new models. Projects that do: {string.Join(", ", projects.Select(p => p.Name))}");
+    return 2;
+}
+ProjectView project = matching.First();
 ExportCommand.ProjectId = project.Id;
-ExportCommand.ModelName = "RevitHost example";
+ExportCommand.ModelName = options.Model;
 ExportCommand.Discipline = "Architecture";
 ExportCommand.DefaultRole = "Viewer";
 Console.WriteLine($"Signed in as {ApiClient.CurrentEmail}; exporting to project \"{project.Name}\"");
@@ -84,7 +108,7 @@
     $"{declarations.GetEnumerator().Count(d => geometry.GetGeometry(d.Item1) is not null)} declared products with geometry");
 Console.WriteLine($"Thumbnails: {exported.StorageUrl.TrimEnd('/')}/{StoragePaths.Thumbnail(version.Id, 0)} (to Thumbnail3.png)");
 
-if (args.Contains("dashboard"))
+if (options.Dashboard)
 {
     string message = "";
     try
@@ -103,9 +127,10 @@
 static string Classes(IEnumerable<ObjectId> ids) => string.Join(", ", ids.GroupBy(id => id.AsIfcObjectDefinitionEnum).OrderBy(g => g.Key)
     .Select(g => $"{g.Count()} {Enum.GetNames<IfcObjectDefinitionEnum>().First(n => n.StartsWith("Ifc") && Enum.Parse<IfcObjectDefinitionEnum>(n) == g.Key)}"));
 
-// Two walls joined at a corner, a floor, a flat roof and a door in the first wall, in feet (Revit's internal unit).
+// On each storey two walls joined at a corner, a floor and a door in the first wall, and a flat roof over the top
+// storey, in feet (Revit's internal unit).
 // The boxes are built by the stand-in's BRepBuilder (RevitSolids, shared with the tests).
-static Document BuildDocument()
+static Document BuildDocument(int storeys)
 {
     var doc = new Document();
     Solid Box(double x, double y, double z, double dx, double dy, double dz) =>
@@ -113,14 +138,28 @@
     var concrete = new Material(doc) { Name = "Concrete", Color = new Color(180, 180, 180) };
     var wallType = new WallType(doc, WallKind.Basic) { Name = "Concrete 200", FamilyName = "Basic Wall" };
     wallType.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(new[] { new CompoundStructureLayer(0.66, concrete.Id) }));
-    var front = new Wall(doc, wallType);
-    front.SetGeometry(new[] { Box(0, 0, 0, 30, 0.66, 10) });
-    new Wall(doc, wallType).SetGeometry(new[] { Box(0, 0.66, 0, 0.66, 19.34, 10) });
-    new Floor(doc, new FloorType(doc) { Name = "Slab 300", FamilyName = "Floor" }).SetGeometry(new[] { Box(0, 0, -1, 30, 20, 1) });
-    new RoofBase(doc, new HostObjAttributes(doc) { Name = "Flat 300", FamilyName = "Basic Roof" }).SetGeometry(new[] { Box(0, 0, 10, 30, 20, 1) });
+    var floorType = new FloorType(doc) { Name = "Slab 300", FamilyName = "Floor" };
+    // The walls' 10 feet and the 1 foot of the slab (or roof) that lies on them.
+    const double storeyHeight = 11;
+    var fronts = new List<Wall>();
+    for (int storey = 0; storey < storeys; storey++)
+    {
+        double level = storey * storeyHeight;
+        var front = new Wall(doc, wallType);
+        front.SetGeometry(new[] { Box(0, 0, level, 30, 0.66, 10) });
+        fronts.Add(front);
+        new Wall(doc, wallType).SetGeometry(new[] { Box(0, 0.66, level, 0.66, 19.34, 10) });
+        new Floor(doc, floorType).SetGeometry(new[] { Box(0, 0, level - 1, 30, 20, 1) });
+    }
+    double roofLevel = storeys * storeyHeight - 1;
+    new RoofBase(doc, new HostObjAttributes(doc) { Name = "Flat 300", FamilyName = "Basic Roof" }).SetGeometry(new[] { Box(0, 0, roofLevel, 30, 20, 1) });
     var door = new FamilySymbol(doc) { Name = "900x2100", FamilyName = "Single Door" };
     door.SetGeometry(new[] { Box(0, 0, 0, 3, 0.2, 7) });
-    new FamilyInstance(doc, door, Transform.CreateTranslation(new XYZ(12, 0.23, 0)), front) { Category = new Category(BuiltInCategory.OST_Doors) };
+    for (int storey = 0; storey < storeys; storey++)
+    {
+        var position = Transform.CreateTranslation(new XYZ(12, 0.23, storey * storeyHeight));
+        new FamilyInstance(doc, door, position, fronts[storey]) { Category = new Category(BuiltInCategory.OST_Doors) };
+    }
     return doc;
 }
 
@@ -142,6 +181,49 @@
     }
 }
 
+/// <summary>The command line: what the user would choose in the dialog, and how tall the example building is.</summary>
+class HostOptions
+{
+    public const string Usage = "Arguments: [project=<name>] [model=<name>] [storeys=<count>] [dashboard]";
+
+    /// <summary>The name of the project to export to; null for the first one that allows new models.</summary>
+    public string Project { get; private set; }
+    public string Model { get; private set; } = "RevitHost example";
+    public int Storeys { get; private set; } = 1;
+    public bool Dashboard { get; private set; }
+
+    /// <summary>Reads the arguments; a FormatException names the first one that is not understood.</summary>
+    public static HostOptions Parse(string[] args)
+    {
+        var options = new HostOptions();
+        foreach (string arg in args)
+        {
+            // Only the first '=' separates: a name may contain others.
+            int separator = arg.IndexOf('=');
+            string name = separator < 0 ? arg : arg.Substring(0, separator);
+            string value = separator < 0 ? "" : arg.Substring(separator + 1).Trim();
+            switch (name)
+            {
+                case "project" when value.Length > 0:
+                    options.Project = value;
+                    break;
+                case "model" when value.Length > 0:
+                    options.Model = value;
+                    break;
+                case "storeys" when int.TryParse(value, out int storeys) && storeys > 0:
+                    options.Storeys = storeys;
+                    break;
+                case "dashboard" when separator < 0:
+                    options.Dashboard = true;
+                    break;
+                default:
+                    throw new FormatException($"Argument not understood: {arg}");
+            }
+        }
+        return options;
+    }
+}
+
 /// <summary>The desktop sign-in, with the browser played by the host: it follows the sign-in page's redirect.</summary>
 class HostBrowser : DesktopAuthClient
 {
